The country chooser forgets what the user picked. Each time the screen is built again, the preselection is worked out afresh from the configured properties and the phone locale, so someone who chose a different country finds the drop-down back on the guessed one and can continue with the wrong country unnoticed. When the screen is rebuilt, it should start on the country held from before, including the right language version where a country is offered in more than one. If that country is no longer offered, or none is held yet, preselection should work as it does today.

createChooseCountry begins by setting m_countryCodes to null, and the comment there says so plainly: it is cleared first and always reassigned below. That field holds the row data of the country in effect, so the first thing a rebuild does is throw away the one piece of state that says which country was in effect a moment ago. Everything after that is guesswork from configuration and locale.

The guess is reasonable on the first visit, when nothing better is known. It is wrong on a second visit. The program's state handling calls createChooseCountry whenever it needs this screen, so coming back to it means a new layout and a new guess. The handler for the drop-down's choice probably writes the picked row into m_countryCodes; that still has to be checked, because the improvement for a manual pick depends on it. If it did not, a rebuild would only keep the country that the previous build settled on.

Take rows with the codes us, uk and fr, no configured properties, and a phone locale of en with region US. The first build runs down to the English rule, sets englishCode to "us" and selects that row. Suppose the user then picks France and m_countryCodes holds the fr row. On a rebuild the present code nulls the field, reaches the same English rule and lands on us again. With the new lines the fr row is captured before the field is cleared, it is found among the rows, and index points at fr from the start.

So I read the field into a local before clearing it and make that the first source in the chain. It has to come ahead of preselectedINTL and not after it. That property is a configured starting point, and if it went first, a device with preselectedINTL set to "uk" would override a user's pick of fr on every rebuild, which is the very complaint in another form. The preselectedINTL lookup therefore gains an index == -1 condition, which it does not need today because it is the first to run.

I considered leaving m_countryCodes alone and skipping the whole preselection when it is non-null. That is shorter but wrong in one case: the held country may no longer be among the rows, since the rows depend on what is offered at build time. The field would then name a country that the drop-down cannot show. Looking the held country up in the current rows, and falling through to the ordinary sources when it is missing, keeps the field and the visible selection in agreement.

The lookup itself needs some care. Today's lookups for preselectedINTL, the English rule and the mapping table all compare only the code at position 0 and take the first match. Each row also carries a language code at position 2, so the data probably allows one country to appear once per language. For a remembered choice, the code alone is too coarse.

Suppose there are two ca rows, the first with language en and the second with fr, and the user has picked the second. A code-only search for "ca" returns the first, so the user's French entry silently turns into the English one. The new search first wants both code and language to agree and returns the second row. Only when no row agrees on both does it settle for the first row with the same code, which is still closer to the user's choice than a guess from the locale.

Two rows that share both code and language would still resolve to the first of them. I accept that. Comparing the display name as well would make the match depend on text that can be reworded, and code plus language is the distinction that matters to someone choosing a country.

The held array also needs a little checking of its own. It is null on the very first build, and a row may have fewer than three entries, so position 2 cannot be read blindly on either side. A null or empty array, or a null code, counts as nothing remembered and gives -1. A short row is passed over by the language comparison but still takes part in the code-only search.

Adding a further source to the present structure would mean yet another copy of the same few lines: set index, give the row action id 1638, store its data in m_countryCodes, break. That block already stands in four places, and three of them wrap it in the same loop over the codes. I would rather have one small lookup by code and let each source do nothing but find an index. The marking then happens once, at the point where the index is final.

That point is the existing check for index < 0. If nothing was found, index becomes 0 and m_countryCodes keeps the first row's data, with no action id set, exactly as now. Otherwise the row at index gets 1638 and its attribute goes into m_countryCodes. For the four older sources the outcome is the same as before, because each of them sets index to the very row it used to mark. The favourites loop keeps its own shape, since its condition on language and region is more than a code lookup.

One consequence deserves attention. When the first build falls back to row 0, that row is stored but not marked. On a rebuild it is found as the remembered country, so it now carries 1638 like any other preselected row. Whatever answers to that id already has to cope with it on any row, so this is probably harmless, but I want to confirm it where actions are handled. Leaving remembered rows unmarked would be worse, because a row preselected on the first build would then lose its id on the second.

Priority has a second effect. Once a country is held, a change of phone locale between two builds no longer moves the selection. That is what I want for a country the user picked. For one that was only guessed it means the first guess sticks while this panel holds it, and the field does not tell the two apart. Separating them would take an extra field and cooperation from the choice handler, which seems out of proportion here. The comments also need to follow: the overview of state kept across calls, the order of sources in the method summary, and the note about clearing the field.

A test should pin the first build for each older source, so that the shared lookup is known to keep their results, including a case-insensitive match of "UK" against uk. It should then set m_countryCodes to the fr row under an en and US locale and expect fr after a rebuild, repeat that with preselectedINTL set to "uk", and check that the second ca row survives. The last case holds a country that is absent from the rows and expects the ordinary preselection, with m_countryCodes matching the row shown.

@@ -4,7 +4,8 @@
  * registers this panel as its layout and command listener, adds controls tagged with action ids
  * and command sets, and returns it. Some state lives across calls: the contact search edit control
  * and its text are kept between rebuilds, createChooseCountry leaves the chosen country's row data
- * in m_countryCodes, and createGeneralSettings consumes the one-shot m_resetByteCounter flag. The
+ * in m_countryCodes and starts from it when the screen is rebuilt, and createGeneralSettings
+ * consumes the one-shot m_resetByteCounter flag. The
  * static buildString fills named [placeholders] in string-table text.
  */
 using System;
@@ -123,7 +124,8 @@
         /// <summary>
         /// Builds the country chooser as a drop-down of rows from the international data, filtered
         /// by the released list. The preselected row is found by trying these sources in order,
-        /// each only if the previous one found nothing: the preselectedINTL property, the
+        /// each only if the previous one found nothing: the country still held in m_countryCodes
+        /// from before this build, the preselectedINTL property, the
         /// favouriteINTL property matched against the phone locale, the English US/GB rule, and the
         /// locale mapping table. If none matches, the first row is used. Each row's attribute is a
         /// string array with the country code at [0], the display name at [1] and the language code
@@ -131,8 +133,10 @@
         /// </summary>
         private Layout createChooseCountry()
         {
-            // Cleared first. It is always reassigned below, either from the first row or from
-            // whichever row gets preselected.
+            // The country held from before is kept aside so that a rebuild can start on it. The
+            // field itself is then cleared. It is always reassigned below, either from the first
+            // row or from whichever row gets preselected.
+            string[] rememberedCountry = m_countryCodes;
             m_countryCodes = null;
             Fonts.inst().initialize(true, false);
             RallaLin.setStatusBarTitle(Str.t[40]);
@@ -196,20 +200,17 @@
 
             m_countryCodes = (string[])countryRows[0].getAttribute();
 
-            int index = -1;
+            // The remembered country comes before every configured or guessed one, so a rebuild
+            // does not undo the user's choice. It gives -1 when nothing is remembered or when the
+            // country is no longer among the rows. Each source below only determines the index;
+            // the chosen row is marked once, after all sources have been tried.
+            int index = findRememberedCountry(countryRows, rememberedCountry);
+
             // The property is compared case-insensitively with each row's code. The first match is
-            // preselected, its row gets action id 1638, and its data goes into m_countryCodes.
+            // preselected.
             string propVal = RallaLin.getRallaLinAppProperty("preselectedINTL");
-            if (propVal != null) {
-                for (int i = 0; i < countryRows.Length; i++) {
-                    string[] a = (string[])countryRows[i].getAttribute();
-                    if (propVal.ToUpper().Equals(WMUtils.SafeToUpper(a[0]))) {
-                        index = i;
-                        countryRows[i].setActionId(1638);
-                        m_countryCodes = a;
-                        break;
-                    }
-                }
+            if (index == -1 && propVal != null) {
+                index = findCountryByCode(countryRows, propVal);
             }
 
             string[] phoneLocale = Util.getPhoneLocale();
@@ -250,8 +251,6 @@
                                 // so there is no match.
                                 if (rightValuesArray.Length + phoneLocale.Length < 4 || (rightValuesArray.Length == 2 && phoneLocale.Length == 2 && rightValuesArray[1].ToUpper().Equals(WMUtils.SafeToUpper(phoneLocale[1])))) {
                                     index = i;
-                                    countryRows[i].setActionId(1638);
-                                    m_countryCodes = a;
                                     break;
                                 }
                             }
@@ -267,15 +266,7 @@
                 if (phoneLocale.Length > 1 && "en".ToUpper().Equals(WMUtils.SafeToUpper(phoneLocale[0]))
                     && ("us".ToUpper().Equals(WMUtils.SafeToUpper(phoneLocale[1])) || "gb".ToUpper().Equals(WMUtils.SafeToUpper(phoneLocale[1])))) {
                     string englishCode = "gb".ToUpper().Equals(WMUtils.SafeToUpper(phoneLocale[1])) ? "uk" : "us";
-                    for (int i = 0; i < countryRows.Length; i++) {
-                        string[] a = (string[])countryRows[i].getAttribute();
-                        if (englishCode.ToUpper().Equals(WMUtils.SafeToUpper(a[0]))) {
-                            index = i;
-                            countryRows[i].setActionId(1638);
-                            m_countryCodes = a;
-                            break;
-                        }
-                    }
+                    index = findCountryByCode(countryRows, englishCode);
                 } else {
                     // The region is trimmed and upper-cased and the language trimmed and
                     // lower-cased before building lookup keys. For example, language "fr" with
@@ -319,23 +310,19 @@
                     // The found code is matched case-insensitively against the row codes. If no
                     // row carries it, index stays -1.
                     if (key != null) {
-                        for (int i = 0; i < countryRows.Length; i++) {
-                            string[] a = (string[])countryRows[i].getAttribute();
-                            if (key.ToUpper().Equals(WMUtils.SafeToUpper(a[0]))) {
-                                index = i;
-                                countryRows[i].setActionId(1638);
-                                m_countryCodes = a;
-                                break;
-                            }
-                        }
+                        index = findCountryByCode(countryRows, key);
                     }
                 }
             }
 
             // With no preselection, the first row is shown. m_countryCodes then still holds that
-            // row's data from the earlier assignment.
+            // row's data from the earlier assignment. A preselected row gets action id 1638, and
+            // its data goes into m_countryCodes.
             if (index < 0) {
                 index = 0;
+            } else {
+                countryRows[index].setActionId(1638);
+                m_countryCodes = (string[])countryRows[index].getAttribute();
             }
 
             // The closed drop-down shows the chosen row's text in its own control. Setting the
@@ -358,6 +345,49 @@
             layout.addChild(new SpacerControl(3));
 
             return layout;
+        }
+
+        /// <summary>
+        /// Returns the index of the first row whose country code equals the given one, ignoring
+        /// case, or -1 if no row carries it. The code must be non-null.
+        /// </summary>
+        private static int findCountryByCode(FTIControl[] countryRows, string code)
+        {
+            for (int i = 0; i < countryRows.Length; i++) {
+                string[] a = (string[])countryRows[i].getAttribute();
+                if (code.ToUpper().Equals(WMUtils.SafeToUpper(a[0]))) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the row that matches the row data remembered from before, or -1 if
+        /// nothing is remembered or the country is no longer offered. A country can be offered in
+        /// several languages, so a row with the same country and language code is preferred. Without
+        /// one, the first row with the same country code is taken.
+        /// </summary>
+        private static int findRememberedCountry(FTIControl[] countryRows, string[] remembered)
+        {
+            if (remembered == null || remembered.Length == 0 || remembered[0] == null) {
+                return -1;
+            }
+
+            // Rows may have fewer than three entries, so the language is compared only when both
+            // sides have one.
+            if (remembered.Length > 2 && remembered[2] != null) {
+                string code = remembered[0].ToUpper();
+                string language = remembered[2].ToUpper();
+                for (int i = 0; i < countryRows.Length; i++) {
+                    string[] a = (string[])countryRows[i].getAttribute();
+                    if (a.Length > 2 && code.Equals(WMUtils.SafeToUpper(a[0])) && language.Equals(WMUtils.SafeToUpper(a[2]))) {
+                        return i;
+                    }
+                }
+            }
+
+            return findCountryByCode(countryRows, remembered[0]);
         }
 
         /// <summary>
